The hero artifact screen can only be opened for a weapon type. A caller that already has one particular artifact in hand can pass its `artifactType`, but that always leads to the bag tab, and nothing tells the screen which artifact was meant. If the player does not own it, the bag is the wrong tab altogether.

Let callers put an `artifactInfo` on `OpenParamter`. The screen should open with that artifact selected: in the bag when it is owned, otherwise on the make tab when it can be crafted. If it is neither, the screen opens as it does today. Existing callers must see no difference.

The open parameter has a single field, `artifactType`. When it is anything but None, `OnOpen` sets `_curTabIndex` to 0 and stores the type in `_heroArfifactType`. After that it subscribes the handlers, sets up the bag tabs and calls `RefreshView`. That is all the steering a caller gets: one tab and one filter. No artifact identity crosses the boundary, so the screen cannot honour a request for a specific item even when the caller knows exactly which one it wants.

Two bows make this concrete. Suppose the bag holds bows with internalId 201 and 205, and a caller wants the player to land on 205. Today the best it can do is pass Bow. `_curTabIndex` becomes 0, `_heroArfifactType` becomes Bow, and `RefreshView` picks an entry by its own rules, probably the first one in the filtered list. The number 205 is never known to the dialog. With the new field, the caller passes the info for 205, the filter still becomes Bow, and 205 is the selected entry once `OnOpen` finishes.

The second case is worse. Take a pike with internalId 310 that the player does not own but can craft. Passing Pike today sets `_curTabIndex` to 0, so the player arrives in the bag, where that artifact cannot be. They then have to use the go-make button, which looks for the first artifact of the type and not for 310. With the new field, the bag lookup fails, the craftable lookup succeeds, `_curTabIndex` becomes 1 and 310 is selected there.

I make the field a `ParliamentHeroArtifactInfo`, because that is what the response handlers already receive and what the popups opened from them are given. Callers with an artifact in hand most likely have this object or can reach it from the data they show. A bare id would work too, but it would add a second way of naming an artifact to a screen that already passes the info object around.

Choosing the tab and selecting the entry have to be two separate steps. The tab and the filter must be settled before `RefreshView`, since that call builds whatever `_curTabIndex` names. The selection must come after it, because the refresh applies its own default. The existing go-make code relies on this very order: it changes the tab first and then calls `SetSelected`, and its comment says the later call overrides any default selection. I follow the same order in `OnOpen`.

I considered writing the target straight into `_selectDataVO` before the refresh and letting the bag keep it. That depends on the refreshed list containing the same object, or one that compares equal to it, and I would have to check how the manager builds its list before trusting that. The equip and enhance handlers already avoid the question by searching again by internalId after `RefreshView`. Matching the same way here is the safer choice and costs one more `SetSelected` call.

The equip and enhance handlers each carry their own copy of the lookup: take `_dataVOList`, narrow it by `_heroArfifactType`, walk it until an internalId matches, then store and show that entry. Opening on an artifact needs exactly this, so a third copy would be the wrong answer. I move it into `SelectBagItem`, and both handlers call it. `Find` returns the first match, just as the loops stop at their first match, and when nothing matches the current selection is left alone, again as before.

The craftable side has the same shape. `OnClickGoMakeBtn` contains a triple loop over suits, groups and artifacts that stops at the first artifact of a type. I need the same walk with a different test, an internalId in place of a type. `FindMakeDataVO` takes the condition as a `Predicate<HeroArtifactDataVO>` and returns the first hit or null. It enumerates the dictionary itself, so the search order is unchanged, and `foreach` disposes the enumerator on the early return, which the old loop had to do by hand.

The go-make button has to behave as it does now. It still falls back to Sword when no filter is set, still does nothing when no artifact of the type exists, and still sets `SelectedIndex` to 1 before it selects. The only difference is that the search completes before the tab changes, whereas the tab change currently sits inside the innermost loop. As the first hit ended the loop anyway, the result is the same.

Precedence needs a decision when a caller sets both fields. I let the specific artifact win whenever it can be found. If it is owned, the filter becomes that artifact's own type, because a filter for some other type would hide the very entry we want to select. If it is only craftable, the make tab opens and any `artifactType` stays behind as the bag filter, ready for when the player switches over. `artifactType` is applied first, so it stands unchanged when the artifact is found in neither place.

That last case is real. An enhanced artifact that the player has since decomposed may well be in neither list, assuming the craftable groups hold only base items. `ChooseTabForArtifact` then leaves `_curTabIndex` and the filter untouched, and `SelectArtifact` finds no match and leaves the default selection. The screen opens exactly as it would without the field. I prefer that to a toast or a failure, since the caller asked for a starting point and the screen is still usable without it.

Existing callers are safe. The inventory view opens the dialog with a null parameter, so the target stays null and neither new step runs. The title view and the artifact tests build an `OpenParamter` without this field, which is null by default, so they get the same tab and filter as now. The one extra cost is an additional call to `GetAllHeroArtifactData` in `OnOpen`, made only when a target is given. I need it because the tab must be known before the refresh loads the bag.

Two comments would stop being true. The one on `OpenParamter` says that a type other than None starts on the bag tab, which no longer holds when a craftable artifact is named as well. The one on `_curTabIndex` says the dialog opens on the make tab unless a type is named, and an owned artifact is now a second exception. Both need to state the new rule, since they are what a caller will read before choosing which field to set.

Tests should pin the outcomes, not the helpers. With bows 201 and 205 in the bag, opening for 205 should end on tab 0 with 205 selected. An unowned craftable artifact should end on tab 1 selected, including when `artifactType` is set too. An artifact in neither list should give the same screen as leaving the field out. I would also cover an equip and an enhance response under an active filter, and the go-make button with and without a match, because those paths now go through the shared lookups. One thing to check by hand is whether the make list scrolls to a selection far down; the go-make button uses the same `SetSelected` call, so the two should at least agree.

@@ -17,10 +17,15 @@
     
     /// <summary>
     /// When artifactType is not None, OnOpen starts on the bag tab with that type's filter already
-    /// chosen.
+    /// chosen. An artifactInfo that is owned or craftable takes precedence over artifactType.
     /// </summary>
     public class OpenParamter : DialogParameter {
         public HeroArtifactType artifactType = HeroArtifactType.None;
+        /// <summary>
+        /// The artifact to select on opening: in the bag when it is owned, otherwise on the make
+        /// tab when it can be crafted. It is ignored when it is null or found in neither place.
+        /// </summary>
+        public ParliamentHeroArtifactInfo artifactInfo;
     }
 
     public HeroArtifactMainView mainView;
@@ -35,7 +40,7 @@
 
     /// <summary>
     /// Starts at 1, so the dialog opens on the make tab unless the open parameter names an artifact
-    /// type.
+    /// type or an owned artifact.
     /// </summary>
     private int _curTabIndex = 1;
     /// <summary>
@@ -57,12 +62,18 @@
     public override void OnOpen(UIControler.UIParameter orgParam = null) {
         base.OnOpen(orgParam);
 
+        ParliamentHeroArtifactInfo targetInfo = null;
         if (orgParam != null) {
             var openParam = orgParam as OpenParamter;
             if (openParam.artifactType != HeroArtifactType.None) {
                 _curTabIndex = 0;
                 _heroArfifactType = openParam.artifactType;
             }
+            targetInfo = openParam.artifactInfo;
+        }
+        // Runs after artifactType is applied, so a specific artifact wins over a type.
+        if (targetInfo != null) {
+            ChooseTabForArtifact(targetInfo);
         }
 
         HeroArtifactManager.Instance.OnResponseEquipArtifact += OnResponseEquipArtifact;
@@ -85,6 +96,30 @@
         // SelectedIndex.
         mainView.bagView.SetTab(_parliamentInfoList);
         RefreshView();
+
+        // RefreshView applies its own default selection, so the requested artifact is selected
+        // last.
+        if (targetInfo != null) {
+            SelectArtifact(targetInfo);
+        }
+    }
+
+    /// <summary>
+    /// Picks the starting tab for a requested artifact. An owned artifact opens the bag filtered by
+    /// its own type, and a craftable one opens the make tab. Otherwise nothing is changed.
+    /// </summary>
+    private void ChooseTabForArtifact(ParliamentHeroArtifactInfo artifactInfo) {
+        var ownedDataVO = HeroArtifactManager.Instance.GetAllHeroArtifactData()
+            .Find(x => x.HeroArtifactInfo.internalId == artifactInfo.internalId);
+        if (ownedDataVO != null) {
+            _curTabIndex = 0;
+            _heroArfifactType = ownedDataVO.HeroArtifactInfo.Type;
+            return;
+        }
+
+        if (FindMakeDataVO(x => x.HeroArtifactInfo.internalId == artifactInfo.internalId) != null) {
+            _curTabIndex = 1;
+        }
     }
 
     /// <summary>
@@ -256,6 +291,66 @@
     }
 
     /// <summary>
+    /// Selects the given artifact on the current tab. The selection is kept if the tab does not
+    /// contain it.
+    /// </summary>
+    private void SelectArtifact(ParliamentHeroArtifactInfo artifactInfo) {
+        switch (_curTabIndex) {
+            case 0:
+                SelectBagItem(artifactInfo);
+                break;
+            case 1:
+                var dataVO = FindMakeDataVO(x => x.HeroArtifactInfo.internalId == artifactInfo.internalId);
+                if (dataVO != null) {
+                    _selectMakeDataVO = dataVO;
+                    mainView.SetSelected(_curTabIndex, _selectMakeDataVO);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Selects the first bag entry under the current filter whose internalId matches. Reads
+    /// _dataVOList, so the bag tab must have loaded it first.
+    /// </summary>
+    private void SelectBagItem(ParliamentHeroArtifactInfo artifactInfo) {
+        var data = _dataVOList;
+        if (_heroArfifactType != HeroArtifactType.None) {
+            data = _dataVOList.FindAll(x => x.HeroArtifactInfo.Type == _heroArfifactType);
+        }
+
+        var dataVO = data.Find(x => x.HeroArtifactInfo.internalId == artifactInfo.internalId);
+        if (dataVO != null) {
+            _selectDataVO = dataVO;
+            mainView.SetSelected(_curTabIndex, _selectDataVO);
+        }
+    }
+
+    /// <summary>
+    /// Searches suits, then groups, then artifacts, and returns the first craftable artifact that
+    /// matches, or null.
+    /// </summary>
+    private HeroArtifactDataVO FindMakeDataVO(Predicate<HeroArtifactDataVO> match) {
+        if (_groupVODicBySuitName == null) {
+            _groupVODicBySuitName = HeroArtifactManager.Instance.GetHeroArtifactGroupVO();
+        }
+
+        foreach (var pair in _groupVODicBySuitName) {
+            var groupVOCount = pair.Value.Count;
+            for (var i = 0; i < groupVOCount; i++) {
+                var itemDataVOCount = pair.Value[i].dataVOList.Count;
+                for (var j = 0; j < itemDataVOCount; j++) {
+                    var dataVO = pair.Value[i].dataVOList[j];
+                    if (match(dataVO)) {
+                        return dataVO;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Clicking the item that is already selected does nothing.
     /// </summary>
     private void OnClickBagItem(int index, HeroArtifactDataVO dataVO) {
@@ -306,32 +401,18 @@
             type = HeroArtifactType.Sword;
         }
 
-        if (_groupVODicBySuitName == null) {
-            _groupVODicBySuitName = HeroArtifactManager.Instance.GetHeroArtifactGroupVO();
-        }
-        var enumerator = _groupVODicBySuitName.GetEnumerator();
-        while (enumerator.MoveNext()) {
-            var groupVOCount = enumerator.Current.Value.Count;
-            for (var i = 0; i < groupVOCount; i++) {
-                var itemDataVOCount = enumerator.Current.Value[i].dataVOList.Count;
-                for (var j = 0; j < itemDataVOCount; j++) {
-                    var dataVO = enumerator.Current.Value[i].dataVOList[j];
-                    if (dataVO.HeroArtifactInfo.Type == type) {
-                        // The tab change runs first. Through OnSelectedHandler it fills the make
-                        // view and sets _curTabIndex to 1, so the SetSelected call below targets
-                        // the make panel and overrides any default selection.
-                        mainView.tab.SelectedIndex = 1;
-
-                        _selectMakeDataVO = dataVO;
-                        mainView.SetSelected(_curTabIndex, _selectMakeDataVO);
-
-                        // Disposed here because the early return skips the end of the loop.
-                        enumerator.Dispose();
-                        return;
-                    }
-                }
-            }
-        }
+        var dataVO = FindMakeDataVO(x => x.HeroArtifactInfo.Type == type);
+        if (dataVO == null) {
+            return;
+        }
+
+        // The tab change runs first. Through OnSelectedHandler it fills the make view and sets
+        // _curTabIndex to 1, so the SetSelected call below targets the make panel and overrides any
+        // default selection.
+        mainView.tab.SelectedIndex = 1;
+
+        _selectMakeDataVO = dataVO;
+        mainView.SetSelected(_curTabIndex, _selectMakeDataVO);
     }
 
     public void OnClickDecomposeBtn() {
@@ -439,18 +520,7 @@
 
         switch (_curTabIndex) {
             case 0:
-                var data = _dataVOList;
-                if (_heroArfifactType != HeroArtifactType.None) {
-                    data = _dataVOList.FindAll(x => x.HeroArtifactInfo.Type == _heroArfifactType);
-                }
-                var dataCount = data.Count;
-                for (var i = 0; i < dataCount; i++) {
-                    if (data[i].HeroArtifactInfo.internalId == heroArtifactInfo.internalId) {
-                        _selectDataVO = data[i];
-                        mainView.SetSelected(_curTabIndex, _selectDataVO);
-                        break;
-                    }
-                }
+                SelectBagItem(heroArtifactInfo);
                 break;
             case 1:
                 break;
@@ -481,23 +551,12 @@
 
         switch (_curTabIndex) {
             case 0:
-                var data = _dataVOList;
-                if (_heroArfifactType != HeroArtifactType.None) {
-                    data = _dataVOList.FindAll(x => x.HeroArtifactInfo.Type == _heroArfifactType);
-                }
                 // After enhancement the artifact becomes the config entry named by nextInternalId,
                 // so the selection follows the upgraded item. If that entry does not exist, the
                 // selection SetBagView chose is kept.
                 var tagArtifactInfo = ConfigManager.inst.DB_ParliamentHeroArtifact.GetData(heroArtifactInfo.nextInternalId);
                 if (tagArtifactInfo != null) {
-                    var dataCount = data.Count;
-                    for (var i = 0; i < dataCount; i++) {
-                        if (data[i].HeroArtifactInfo.internalId == tagArtifactInfo.internalId) {
-                            _selectDataVO = data[i];
-                            mainView.SetSelected(_curTabIndex, _selectDataVO);
-                            break;
-                        }
-                    }
+                    SelectBagItem(tagArtifactInfo);
                 }
                 break;
             case 1:
